The cost line for the refine and transfer panels repeats the same logic four times: once for each of replace currency, replace goods, extend currency and extend goods. Each copy picks the first affordable option, sets the icon, colours the amount and returns whether the player can pay. A fix to one copy can easily miss the other three.

I want the choice of option, the icon handling and the coloured amount each defined once and shared by all four cost types. The visible text, icons and return values should stay exactly as they are today.

SetInfo has four branches, one for each value of type from 1 to 4. Every branch runs the same four steps on a different list. First it walks the list to find the first option the player can afford, falling back to index 0. Then it shows either the currency sprite or the goods icon and hides the other one. Next it reads how much the player owns of the chosen option. Last it writes a coloured amount into nValuetxt and sets result from the same owned-versus-required comparison.

The branches differ on only two axes. One is whether the option is currency, read through GetPlayerMoney and CalMoneySpName, or goods, read through SpecifyItemCount and GetGoodsCfg. The other is whether the amount shows only the required value or the owned/required pair.

Because of this duplication, roughly a hundred lines do the work of about thirty. The copies have already drifted in small ways, such as blank lines and where the explanatory comments sit. A maintainer who wants to change the selection rule, the colours or the icon fallback has to make the same change four times and hope every copy matches.

Each branch also works out the colour twice. It sets tmpcolor with an if on the comparison, then evaluates the same comparison again in a ternary that yields true : false. That ternary is just the comparison itself.

The obvious refactor would be a helper that takes a whole cost list. I would need to name the element types of replaceCurrencyCost, replaceGoodsCost and the extend lists to do that. Nothing in this class names those types. It only reaches their type, goodsId and value members, and I do not want to guess configuration type names.

So I am splitting the shared work into pieces whose parameters use types that already appear in these lines:
- Selecting the index needs only the list count and a predicate that answers "can the player afford option i". A small method can take an int count and a System.Func<int,bool>. Each branch passes a lambda that does the same GetPlayerMoney or SpecifyItemCount comparison the loop does today. The method returns the first index for which the predicate is true, or 0.
- Showing a currency icon needs only the sprite name string that CalMoneySpName already produces and assigns to spriteName.
- Showing a goods icon needs only the Config.Goodscfg returned by GetGoodsCfg.
- Writing the amount needs only a bool saying whether the player can pay and the text that follows the colour tag. The method returns that bool, so the branch can assign it straight to result.

I considered one generic method over the whole cost list, parameterised by accessor delegates. It would save a few more lines, but each call site would need three or four lambdas, and that is harder to read than the current code. The chosen split keeps each branch at about four lines that still say plainly which list and which manager they use.

Behaviour has to stay identical, and call order is part of that, since the manager calls might have side effects I have not checked.

For currency branches the order today is:
1. Loop with GetPlayerMoney.
2. CalMoneySpName and set the sprite.
3. Set the two SetActive calls.
4. GetPlayerMoney for the owned amount.
5. Set the text.

The new currency branch calls the selector, which calls the lambda in the same index order and stops at the first affordable option, just as the break did. It then calls CalMoneySpName inside the argument to the icon method, which assigns spriteName and sets the same active states. After that it reads owned, then writes the text.

Goods branches keep the same order: select, GetGoodsCfg, SetItemIcon only when the config is non-null, SpecifyItemCount, text.

The null-goodscfg case needs care. Today a missing goods config leaves both sprites in whatever state they had, but the amount and result are still written. The goods icon method keeps that null check inside itself, and the text step runs unconditionally afterwards. So that edge case behaves exactly as before. The comment explaining it moves with the check.

The amount method builds the colour tag with a single conditional: "[00ff00]" when the player can pay, "[ff0000]" otherwise. It prepends the tag to the text it receives, then returns the bool. The currency branches pass value.ToString(), and concatenating the tag with value gave the same string before. The goods branches pass owned + "/" + value, which is the same expression as today.

Here is a currency example that goes through the shared selector. Take options (type A, 100) and (type B, 150), with 50 of A and 200 of B owned:
- The predicate is false for index 0 and true for index 1, so selectindex is 1.
- owned is 200, which is at least 150.
- The label reads "[00ff00]150" and SetInfo returns true.

With 50 of A and only 100 of B, neither option qualifies:
- The selector returns 0 and owned is 50.
- The label reads "[ff0000]100" and the result is false.

Both outcomes match the current loop. The worked example comment that sits above the first loop moves onto the selector, where it now describes the rule for all four types.

For a goods example, take a single option needing 5 of some item while the player holds 3:
- The selector returns 0.
- The label reads "[ff0000]3/5" and the result is false.

This is unchanged, because the text argument is formed the same way. The comment saying that currency lines show only the required amount while goods lines show owned/required moves onto the amount method.

Some things stay exactly where they are. The guards on cfg being null and on each list having a non-zero Count remain untouched around the new branch bodies. So an empty list, a null cfg or an unknown type still returns false and leaves the display alone. The header comment remains accurate for that reason.

The public signature SetInfo(int type, CfgReplace cfg) does not change. The view that builds these items calls SetInfo(1,cfg) through SetInfo(4,cfg) and stores the boolean in its left and right flags, so it needs no change.

The new methods are private. They use only UILabel, UISprite, ManagerTemplate and Config.Goodscfg, which the class already uses, plus System.Func, which I write fully qualified so no new using line is needed. The lambdas capture cfg, which is fine because they are invoked synchronously inside the selector and never stored.

A test should check, for each type from 1 to 4, the chosen icon and active state, the exact label string and the return value. It should cover three cases: an affordable later option, where the first affordable index wins; no affordable option, where index 0 is shown in red; and a goods option whose config is missing, where the sprites are untouched but the text and result are still set.

@@ -24,35 +24,11 @@
 			{
 				if(cfg.replaceCurrencyCost.Count > 0)
 				{
-					// Example: options (type A, 100) and (type B, 150) with 50 of A and 200 of B
-					// owned select index 1. Owning 50 of A and 100 of B selects index 0, shown
-					// red, and the line returns false.
-					int selectindex = 0;
-					for(int i=0;i<cfg.replaceCurrencyCost.Count;i++)
-					{
-						int haveinfo = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.replaceCurrencyCost[i].type);
-						if(haveinfo >= cfg.replaceCurrencyCost[i].value)
-						{
-							selectindex = i;
-							break;
-						}
-					}
+					int selectindex = SelectAffordableIndex(cfg.replaceCurrencyCost.Count, i => ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.replaceCurrencyCost[i].type) >= cfg.replaceCurrencyCost[i].value);
 
-					nCostCurrencySp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.replaceCurrencyCost[selectindex].type);
-					nCostCurrencySp.gameObject.SetActive(true);
-					nCostGoodsSp.gameObject.SetActive(false);
-
+					ShowCurrencyIcon(ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.replaceCurrencyCost[selectindex].type));
 					int owned = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.replaceCurrencyCost[selectindex].type);
-
-					string tmpcolor = "[ff0000]";
-					if(owned >= cfg.replaceCurrencyCost[selectindex].value)
-					{
-						tmpcolor = "[00ff00]";
-					}
-					result = owned >= cfg.replaceCurrencyCost[selectindex].value ? true : false;
-					// Currency lines show only the required amount, while goods lines show
-					// owned/required.
-					nValuetxt.text = tmpcolor + cfg.replaceCurrencyCost[selectindex].value;
+					result = ShowAmount(owned >= cfg.replaceCurrencyCost[selectindex].value, cfg.replaceCurrencyCost[selectindex].value.ToString());
 
 				}
 			}
@@ -61,37 +37,11 @@
 			{
 				if(cfg.replaceGoodsCost.Count > 0)
 				{
-					int selectindex = 0;
-					for(int i=0;i<cfg.replaceGoodsCost.Count;i++)
-					{
-						int haveinfo = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.replaceGoodsCost[i].goodsId);
-						if(haveinfo >= cfg.replaceGoodsCost[i].value)
-						{
-							selectindex = i;
-							break;
-						}
-					}
+					int selectindex = SelectAffordableIndex(cfg.replaceGoodsCost.Count, i => ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.replaceGoodsCost[i].goodsId) >= cfg.replaceGoodsCost[i].value);
 
-					Config.Goodscfg goodscfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.replaceGoodsCost[selectindex].goodsId);
-					// With no goods config the icon sprites keep their previous state, but the
-					// amount and the result are still set.
-					if(goodscfg != null)
-					{
-						ManagerTemplate<AniResManager>.instance.SetItemIcon(nCostGoodsSp , goodscfg.icon);
-						nCostGoodsSp.gameObject.SetActive(true);
-						nCostCurrencySp.gameObject.SetActive(false);
-					}
-
+					ShowGoodsIcon(ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.replaceGoodsCost[selectindex].goodsId));
 					int owned = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.replaceGoodsCost[selectindex].goodsId);
-
-					string tmpcolor = "[ff0000]";
-					if(owned >= cfg.replaceGoodsCost[selectindex].value)
-					{
-						tmpcolor = "[00ff00]";
-					}
-
-					result = owned >= cfg.replaceGoodsCost[selectindex].value ? true : false;
-					nValuetxt.text = tmpcolor + owned + "/" + cfg.replaceGoodsCost[selectindex].value;
+					result = ShowAmount(owned >= cfg.replaceGoodsCost[selectindex].value, owned + "/" + cfg.replaceGoodsCost[selectindex].value);
 				}
 			}
 			//转移
@@ -99,30 +49,11 @@
 			{
 				if(cfg.extendCurrencyCost.Count > 0)
 				{
-					int selectindex = 0;
-					for(int i=0;i<cfg.extendCurrencyCost.Count;i++)
-					{
-						int haveinfo = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.extendCurrencyCost[i].type);
-						if(haveinfo >= cfg.extendCurrencyCost[i].value)
-						{
-							selectindex = i;
-							break;
-						}
-					}
+					int selectindex = SelectAffordableIndex(cfg.extendCurrencyCost.Count, i => ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.extendCurrencyCost[i].type) >= cfg.extendCurrencyCost[i].value);
 
-					nCostCurrencySp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.extendCurrencyCost[selectindex].type);
-					nCostCurrencySp.gameObject.SetActive(true);
-					nCostGoodsSp.gameObject.SetActive(false);
-					
+					ShowCurrencyIcon(ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.extendCurrencyCost[selectindex].type));
 					int owned = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.extendCurrencyCost[selectindex].type);
-					
-					string tmpcolor = "[ff0000]";
-					if(owned >= cfg.extendCurrencyCost[selectindex].value)
-					{
-						tmpcolor = "[00ff00]";
-					}
-					result = owned >= cfg.extendCurrencyCost[selectindex].value ? true : false;
-					nValuetxt.text = tmpcolor + cfg.extendCurrencyCost[selectindex].value;
+					result = ShowAmount(owned >= cfg.extendCurrencyCost[selectindex].value, cfg.extendCurrencyCost[selectindex].value.ToString());
 					
 				}
 			}
@@ -131,39 +62,59 @@
 			{
 				if(cfg.extendGoodsCost.Count > 0)
 				{
-					int selectindex = 0;
-					for(int i=0;i<cfg.extendGoodsCost.Count;i++)
-					{
-						int haveinfo = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.extendGoodsCost[i].goodsId);
-						if(haveinfo >= cfg.extendGoodsCost[i].value)
-						{
-							selectindex = i;
-							break;
-						}
-					}
+					int selectindex = SelectAffordableIndex(cfg.extendGoodsCost.Count, i => ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.extendGoodsCost[i].goodsId) >= cfg.extendGoodsCost[i].value);
 					
-					Config.Goodscfg goodscfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.extendGoodsCost[selectindex].goodsId);
-					if(goodscfg != null)
-					{
-						ManagerTemplate<AniResManager>.instance.SetItemIcon(nCostGoodsSp , goodscfg.icon);
-						nCostGoodsSp.gameObject.SetActive(true);
-						nCostCurrencySp.gameObject.SetActive(false);
-					}
-					
+					ShowGoodsIcon(ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.extendGoodsCost[selectindex].goodsId));
 					int owned = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.extendGoodsCost[selectindex].goodsId);
-					
-					string tmpcolor = "[ff0000]";
-					if(owned >= cfg.extendGoodsCost[selectindex].value)
-					{
-						tmpcolor = "[00ff00]";
-					}
-					
-					result = owned >= cfg.extendGoodsCost[selectindex].value ? true : false;
-					nValuetxt.text = tmpcolor + owned + "/" + cfg.extendGoodsCost[selectindex].value;
+					result = ShowAmount(owned >= cfg.extendGoodsCost[selectindex].value, owned + "/" + cfg.extendGoodsCost[selectindex].value);
 				}
 			}
 		}
 		return result;
 	}
+
+	// Returns the first option the player can afford, or index 0 if none can be afforded.
+	// Example: options (type A, 100) and (type B, 150) with 50 of A and 200 of B
+	// owned select index 1. Owning 50 of A and 100 of B selects index 0, shown
+	// red, and the line returns false.
+	private int SelectAffordableIndex(int count, System.Func<int,bool> canAfford)
+	{
+		for(int i=0;i<count;i++)
+		{
+			if(canAfford(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private void ShowCurrencyIcon(string spriteName)
+	{
+		nCostCurrencySp.spriteName = spriteName;
+		nCostCurrencySp.gameObject.SetActive(true);
+		nCostGoodsSp.gameObject.SetActive(false);
+	}
+
+	// With no goods config the icon sprites keep their previous state, but the
+	// amount and the result are still set by the caller.
+	private void ShowGoodsIcon(Config.Goodscfg goodscfg)
+	{
+		if(goodscfg != null)
+		{
+			ManagerTemplate<AniResManager>.instance.SetItemIcon(nCostGoodsSp , goodscfg.icon);
+			nCostGoodsSp.gameObject.SetActive(true);
+			nCostCurrencySp.gameObject.SetActive(false);
+		}
+	}
+
+	// Currency lines show only the required amount, while goods lines show
+	// owned/required.
+	private bool ShowAmount(bool enough, string amount)
+	{
+		string tmpcolor = enough ? "[00ff00]" : "[ff0000]";
+		nValuetxt.text = tmpcolor + amount;
+		return enough;
+	}
 	
 }
